On a road link, the truck entry that wins the lookup may state a limit for only one direction. Asking for the other direction then yields no limit at all, even when another matching truck entry or the link's general limits could answer. A truck should get the best limit known for its direction: the highest-ranked matching entry that states one, then the general limit. Lookups that already return a value must keep returning the same one.

GetSpeedLimit narrows the truck entries, sorts what is left by SequenceNumber, takes the last one and returns its SpeedLimitFrom or SpeedLimitTo, depending on the from flag. The only check on that winner is that it exists. Whether it says anything about the requested direction is never asked. The method returns int? and hands these properties straight back, so either side can probably be null, and such a null goes to the caller as the final answer. The general limits at the bottom are reached only when no entry survives the filtering.

Take a link whose general SpeedLimitTo is 100, with two truck entries that have no time window and both match the truck. Sequence 1 has 80 in both directions, and sequence 2 has SpeedLimitFrom 60 and no SpeedLimitTo. With from set to false, the present lines pick sequence 2 and return null. The new lines pass over it and return 80. If sequence 1 is absent, the present lines still return null, while the new ones return 100. With from set to true, both give 60.

The smallest remedy would be to keep the single winner and drop to the general limit when its value is null. I don't want that, because in the example it would answer 100 although a matching truck entry says 80. The method is meant to prefer truck-specific data, so a lower-ranked entry that matches should still beat the general limit. So I turn each sorted entry into its limit for the requested direction and take the last one that has a value. The stable OrderBy followed by a last-element pick stays, so entries that share a sequence number resolve as they do now whenever the winner has a value.

There are now two levels of fallback, so I split the work. A private GetTruckSpeedLimit returns the truck limit or null, and GetSpeedLimit combines it with the general limit through the null-coalescing operator. That leaves one place where the general limit is applied, whether the link has no truck entries, none match, or none of the matches covers the direction. The public signature stays as it is, so callers need no change. I cast the selected value to int? explicitly so that an empty sequence gives null and not zero.

A stored limit of 0 is a value, not a gap, and is still returned as 0. If the truck entries and the general limit are all silent for a direction, the result is still null, so callers must go on handling that. What a caller can notice is that some lookups that gave null now give a number. The comments on ranking and on the fallback, and the file header, have to describe the new rule.

Tests should pin the two fallback cases from the example, the unchanged 60 in the other direction, and a highest-ranked entry with a value still winning over a lower one. One more should cover null when nothing states a limit for the direction. It is also worth checking that an entry outside its time window is not picked up as the fallback, since only entries that pass the filters may take part.

@@ -1,7 +1,7 @@
 /*
  * Picks the speed limit for a road link, preferring truck-specific entries that match the weight
- * and time of day, and otherwise falling back to the link's general limits. IsTimeBetween handles
- * windows that wrap past midnight.
+ * and time of day and state a limit for the requested direction, and otherwise falling back to the
+ * link's general limits. IsTimeBetween handles windows that wrap past midnight.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,14 @@
     {
         public static int? GetSpeedLimit(this RoadLink roadLink, bool from, float? truckWeight, DateTime? localDateTime)
         {
+            // The general limit applies when no matching truck entry states one for this direction.
+            return GetTruckSpeedLimit(roadLink, from, truckWeight, localDateTime)
+                ?? (from ? roadLink.SpeedLimitFrom : roadLink.SpeedLimitTo);
+        }
+
+        // Gives null when no matching truck entry states a limit for the requested direction.
+        private static int? GetTruckSpeedLimit(RoadLink roadLink, bool from, float? truckWeight, DateTime? localDateTime)
+        {
             if (roadLink.TruckSpeedLimits != null && roadLink.TruckSpeedLimits.Any())
             {
                 // The bounds are strict, and a missing bound is open. A 7.5 weight does not match
@@ -21,13 +29,16 @@
                 // With a time given, entries without a full window always pass. Without a time,
                 // only entries with no window at all remain.
                 filteredSpeedLimits = (localDateTime.HasValue ? filteredSpeedLimits.Where(d => (d.From.HasValue && d.To.HasValue ? (localDateTime.Value.TimeOfDay.IsTimeBetween(d.From.Value, d.To.Value)) : true)) : filteredSpeedLimits.Where(d => !d.From.HasValue && !d.To.HasValue));
-                // When several entries match, the one with the highest sequence number wins.
-                var speedLimitData = filteredSpeedLimits.OrderBy(d => d.SequenceNumber).LastOrDefault();
-                if (speedLimitData != null)
-                    return (from ? speedLimitData.SpeedLimitFrom : speedLimitData.SpeedLimitTo);
+                // When several entries match, the one with the highest sequence number wins. Entries
+                // without a limit for the requested direction are passed over, so that they do not
+                // hide the limit of an entry with a lower sequence number.
+                return filteredSpeedLimits
+                    .OrderBy(d => d.SequenceNumber)
+                    .Select(d => (int?)(from ? d.SpeedLimitFrom : d.SpeedLimitTo))
+                    .LastOrDefault(speedLimit => speedLimit.HasValue);
             }
-            // Reached when there are no truck entries or none survive filtering.
-            return (from ? roadLink.SpeedLimitFrom : roadLink.SpeedLimitTo);
+            // Reached when the link has no truck entries.
+            return null;
         }
 
         public static bool IsTimeBetween(this TimeSpan time, TimeSpan from, TimeSpan to)
